A rule group is a tree, but the message classes only offer the raw pieces. To nest a group, a caller must create the list, wrap the group and assign the list so that it counts as set. To read the tree, every caller writes its own recursion and null checks. Make it possible to attach, insert and detach nested groups directly, list them at one level or throughout the tree, find them by filter id, and learn the nesting depth. Refuse attachments that would put a group inside itself, and report such loops when walking. Existing members and the message format stay as they are.

The two classes describe a recursive structure: a group has a list of wrappers, and each wrapper holds one nested group. What they offer today is storage. The list starts as null, the wrapper has only an empty constructor, and I see nothing next to these members that treats the whole thing as a tree. Anyone who wants to add a condition under a group has to know three facts at once: the list may be missing, the group needs a wrapper, and the list has to be marked as set.

The last of those is the easiest to get wrong. The comment on rules says that assigning raises the flag, while adding items to the list does not touch rulesFieldSpecified. The isrulesSet property simply returns that flag. So how the list was filled decides whether the group claims to have nested rules, and this is knowledge that belongs inside the class and not in each caller.

There is a second trap in getFieldValue. Take a fresh group and ask for id 8210679. Because rules is null, the caller receives a new empty list and the result false. If the caller then adds a wrapper to that list, the group still has a null rules list, because the new list is never kept. That behaviour suits reading, and I leave it alone, but it means the protocol path offers no convenient way to start a list of nested groups.

I considered making the rules getter create the list on demand, which would remove one step. I reject it, because code that compares rules with null would start to get a different answer, and merely reading a group would alter it. Storing the empty list inside getFieldValue has the same fault. Separate methods leave every present result as it is, and only code that calls them sees anything new.

The building side is therefore addRule, insertRule and removeRule on the group. addRule is insertRule at the end of the list, so there is one place that checks and one that stores. insertRule uses the existing list or creates one, inserts the wrapper, and then assigns the list through the rules property. Going through the property is deliberate: it raises the flag in the same way as any other assignment.

The wrapper gets a second constructor that takes the nested group and assigns it through its own property, so ruleFieldSpecified goes up as well. The empty constructor has to stay, since XML serialization needs it. The same holds for the group itself: OrganizationProperties, ClientGroupInfo and PreviewSCGReq all create one with new SCGRuleGroup(), and that constructor is unchanged.

A tree built by hand can become a loop. If group a holds b and someone then puts a under b, a recursive walk never ends, and writing the message as XML cannot succeed either. insertRule can detect this before it changes anything: if this group already occurs anywhere in the tree below the incoming group, or is the incoming group, attaching it would close a loop. It throws ArgumentException in that case. A null group and a position outside the list are refused as well.

That check does not cover everything, because the rules list and the rule property remain open for direct assignment. The walk therefore needs its own protection. collectGroups carries the chain of groups from the starting point down to the current one, and throws InvalidOperationException when it meets a group that is already on that chain. I prefer an exception to silently cutting the branch, since a partial answer about a filter would look like a complete one.

I compare against the chain and not against every group seen so far. The same object placed under two different parents is unusual but finite, and as XML it would most likely be written out twice. The walk lists it twice too, which matches the data. All these comparisons use object.ReferenceEquals, so the outcome depends on identity and not on any equality the base class may define.

On the reading side, getNestedGroups returns the groups one level down and skips null wrappers and wrappers without a rule. getAllGroups starts with the group itself and goes parent first, in list order. Both return new lists, so a caller can attach or detach groups while looping over a result. getDepth comes from the same walk, because collectGroups returns the height of what it visited; a group with nothing below it has depth 1.

Searching by filter id needs care with unassigned members. filterID is an int, so a group that never received one reads as 0. If findGroups compared only the number, a search for 0 would also return pure grouping nodes that carry no filter. It therefore requires filterIDFieldSpecified to be true as well. It returns all matches and not just the first, as nothing here says that a filter may appear only once in a tree.

A concrete case: root has no filterID, a has filterID 0 and b has filterID 7. Today, nesting them takes two lists, two wrappers and two assignments. With the new methods, root.addRule(a) and a.addRule(b) are enough; both groups then report isrulesSet as true. root.getAllGroups() gives root, a, b, root.getDepth() gives 3, and root.findGroups(0) gives only a. Calling b.addRule(root) throws, and b keeps its null list.

Two smaller effects deserve a mention. removeRule looks only at direct children, and after the last one goes the list is empty but the flag stays up, so the group says its rules are set and empty. And if someone has cleared the flag while leaving old items in the list, addRule raises it again and those items count once more. I accept both, since neither method should guess at intentions beyond its own item.

Tests should pin down the flag after the first addRule on a fresh group, the order after insertRule at 0, refusal at -1 and one past the count, and refusal of both self nesting and a loop over two levels with the tree unchanged afterwards. They should also build a loop through the raw properties and expect the walk to throw, and confirm that a search for 0 skips unassigned groups. Since everything new is a method or a constructor and no serialized member is introduced, a serialized tree should look the same whether built by hand or through addRule; that comparison is worth a test too.

@@ -5,7 +5,9 @@
  * getNameToFieldId turns a name into an id, and the other overrides dispatch on the id's last
  * decimal digit and then on the exact id. Every property setter raises a Specified flag that
  * getFieldValue reports back. getElementInstance supplies a fresh wrapper as the element of the
- * rules list, and each wrapper's rule is a further SCGRuleGroup.
+ * rules list, and each wrapper's rule is a further SCGRuleGroup. Besides the protocol, SCGRuleGroup
+ * offers methods that build the tree (addRule, insertRule, removeRule) and read it
+ * (getNestedGroups, getAllGroups, findGroups, getDepth) without handling the wrappers by hand.
  */
 #pragma warning disable 1591
 
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Starts null, not empty. getFieldValue hands callers an empty list for the null case but
-        /// never stores it here.
+        /// never stores it here. addRule and insertRule create and store it on first use.
         /// </summary>
         private System.Collections.Generic.List<SCGGroupRuleWraper> rulesField;
 
@@ -178,7 +180,8 @@
         /// <summary>
         /// Assigning replaces the list reference and raises the flag. Adding items to the list
         /// returned by the getter does not touch rulesFieldSpecified, so a list filled in place on
-        /// a null-initialised object needs the setter or the public flag to count as set.
+        /// a null-initialised object needs the setter or the public flag to count as set. addRule
+        /// and insertRule go through the setter and so take care of the flag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("rules", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [ListAttribute("AppDataContract.SCGGroupRuleWraper")]
@@ -199,6 +202,25 @@
             set {
             }
         }
+
+        /// <summary>
+        /// Returns the groups directly below this one in list order. Null wrappers and wrappers
+        /// without a rule are skipped. The result is a new list on each call, empty when there is
+        /// nothing below, and changing it does not change the tree.
+        /// </summary>
+        public System.Collections.Generic.List<SCGRuleGroup> getNestedGroups() {
+            System.Collections.Generic.List<SCGRuleGroup> groups = new System.Collections.Generic.List<SCGRuleGroup>();
+            if ((this.rulesField == null)) {
+                return groups;
+            }
+            foreach (SCGGroupRuleWraper wrapper in this.rulesField) {
+                if ((wrapper != null) && (wrapper.rule != null)) {
+                    groups.Add(wrapper.rule);
+                }
+            }
+            return groups;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public SCGPropType propType {
@@ -262,6 +284,64 @@
         }
 
         /// <summary>
+        /// Nests a group below this one, after those already there, and returns its new wrapper.
+        /// The same checks apply as in insertRule.
+        /// </summary>
+        public SCGGroupRuleWraper addRule(SCGRuleGroup group) {
+            int count = (this.rulesField == null) ? 0 : this.rulesField.Count;
+            return this.insertRule(count, group);
+        }
+
+        /// <summary>
+        /// Nests a group at the given position of the rules list and returns its new wrapper. The
+        /// list is created when missing, and rules counts as set afterwards. A null group, a
+        /// position outside the list, or a group that is or contains this one is refused before
+        /// anything changes.
+        /// </summary>
+        public SCGGroupRuleWraper insertRule(int position, SCGRuleGroup group) {
+            if ((group == null)) {
+                throw new ArgumentNullException("group");
+            }
+            int count = (this.rulesField == null) ? 0 : this.rulesField.Count;
+            if ((position < 0) || (position > count)) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            foreach (SCGRuleGroup candidate in group.getAllGroups()) {
+                if (object.ReferenceEquals(candidate, this)) {
+                    throw new ArgumentException("A rule group cannot be nested inside itself.", "group");
+                }
+            }
+            System.Collections.Generic.List<SCGGroupRuleWraper> list = this.rulesField;
+            if ((list == null)) {
+                list = new System.Collections.Generic.List<SCGGroupRuleWraper>();
+            }
+            SCGGroupRuleWraper wrapper = new SCGGroupRuleWraper(group);
+            list.Insert(position, wrapper);
+            // Assigned through the property, even when the list is unchanged, to raise the flag.
+            this.rules = list;
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Takes out the first wrapper directly below this group that holds exactly the given
+        /// object, and tells whether there was one. Deeper levels are not searched. The flag is
+        /// left alone, so removing the last group leaves rules set but empty.
+        /// </summary>
+        public bool removeRule(SCGRuleGroup group) {
+            if ((group == null) || (this.rulesField == null)) {
+                return false;
+            }
+            for (int i = 0; i < this.rulesField.Count; i++) {
+                SCGGroupRuleWraper wrapper = this.rulesField[i];
+                if ((wrapper != null) && object.ReferenceEquals(wrapper.rule, group)) {
+                    this.rulesField.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new Cdef on each call, holding the class name, its namespace and a fixed
         /// numeric class id.
         /// </summary>
@@ -327,7 +407,7 @@
                      if ((fieldId == 8210679)) {
                         // A null list comes back as a new empty list with false, so callers can
                         // iterate without a null check. The new list is not kept, so items added
-                        // to it do not reach this object.
+                        // to it do not reach this object; addRule is the way to start a list.
                         if ((rules == null)) {
                             fieldValue = new System.Collections.Generic.List<SCGGroupRuleWraper>();
                             return false;
@@ -680,11 +760,66 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns this group and every group below it in a new list, each parent before its
+        /// nested groups and siblings in list order. Throws InvalidOperationException when a group
+        /// is nested inside itself.
+        /// </summary>
+        public System.Collections.Generic.List<SCGRuleGroup> getAllGroups() {
+            System.Collections.Generic.List<SCGRuleGroup> groups = new System.Collections.Generic.List<SCGRuleGroup>();
+            this.collectGroups(groups, new System.Collections.Generic.List<SCGRuleGroup>());
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the groups of the whole tree, this one included, whose filterID was assigned
+        /// and equals the given id. A group without a filterID never matches, not even for 0.
+        /// </summary>
+        public System.Collections.Generic.List<SCGRuleGroup> findGroups(int wantedFilterID) {
+            System.Collections.Generic.List<SCGRuleGroup> matches = new System.Collections.Generic.List<SCGRuleGroup>();
+            foreach (SCGRuleGroup candidate in this.getAllGroups()) {
+                if (candidate.filterIDFieldSpecified && (candidate.filterID == wantedFilterID)) {
+                    matches.Add(candidate);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Counts the levels of the tree from this group down; a group with nothing below it
+        /// gives 1. Throws like getAllGroups when a group is nested inside itself.
+        /// </summary>
+        public int getDepth() {
+            return this.collectGroups(new System.Collections.Generic.List<SCGRuleGroup>(), new System.Collections.Generic.List<SCGRuleGroup>());
+        }
+
+        /// <summary>
+        /// Appends this group and those below it to groups and returns the number of levels
+        /// visited. path holds the ancestors of the current group only, so one object used in two
+        /// separate branches is allowed and listed twice.
+        /// </summary>
+        private int collectGroups(System.Collections.Generic.List<SCGRuleGroup> groups, System.Collections.Generic.List<SCGRuleGroup> path) {
+            foreach (SCGRuleGroup ancestor in path) {
+                if (object.ReferenceEquals(ancestor, this)) {
+                    throw new InvalidOperationException("A rule group is nested inside itself.");
+                }
+            }
+            groups.Add(this);
+            path.Add(this);
+            int deepest = 0;
+            foreach (SCGRuleGroup nested in this.getNestedGroups()) {
+                deepest = Math.Max(deepest, nested.collectGroups(groups, path));
+            }
+            path.RemoveAt(path.Count - 1);
+            return deepest + 1;
+        }
     }
 
     /// <summary>
     /// Holds one nested SCGRuleGroup as an unqualified child element, so each item of a group's
-    /// rules list wraps its nested group in an element of its own.
+    /// rules list wraps its nested group in an element of its own. SCGRuleGroup.addRule and
+    /// insertRule create these wrappers for their callers.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("App_SCGGroupRuleWraper", Namespace="", IsNullable=false)]
@@ -693,7 +828,8 @@
     {
         /// <summary>
         /// Null until assigned. A group reached through it can hold further wrappers, so the depth
-        /// of nesting is set by the data.
+        /// of nesting is set by the data. Assigning it here does not check for a group nested
+        /// inside itself, as SCGRuleGroup.insertRule does.
         /// </summary>
         private SCGRuleGroup ruleField;
 
@@ -722,6 +858,14 @@
 
         public SCGGroupRuleWraper() {
         }
+
+        /// <summary>
+        /// Wraps the given group. The assignment goes through the property, so rule counts as set.
+        /// </summary>
+        public SCGGroupRuleWraper(SCGRuleGroup rule) {
+            this.rule = rule;
+        }
+
         public override Cdef getClassDef()
         {
             return new Cdef("SCGGroupRuleWraper","AppDataContract",510522235);
